Links handed to the kitchen display through a launch request can vanish without trace. The app starts listening for them only after the main window is attached to the shell, so a link that arrives while the display is still starting reaches nobody. If handling a link fails later, the failure is dropped and staff see nothing happen.

Links that arrive during startup, once the desktop shell is available to the app, should be opened when the display is ready. A failed link should show up in the log and in error telemetry. Requests without links stay ignored, and links arriving after startup are still handled at once.

The subscription to `shell.Launched` sits after the call to `shell.Attach`, which itself needs the finished window. The shell exists much earlier: it is reused or started first, and only then come the log, the `KdsHost`, the telemetry and the window. For that whole stretch the app has no handler on the event. An event with no subscriber simply does nothing, so unless the shell keeps requests for later by itself, which still has to be checked, a link that comes in then is gone.

The second weakness is in the handler body. It calls `window.OnProtocolAsync(req.Uris)` and assigns the result to a discard. If the returned task faults, nobody looks at it here, and neither the log nor the telemetry is told by this code. On a kitchen screen that looks like a link that does nothing, with no hint afterwards about why.

Take two inputs. A request with one URI raised while `Attach` is running meets no handler from this class today, so `OnProtocolAsync` is never called. With the new order the handler is already there, sees a count of 1, waits, and passes the URI to the window once startup is over. A request with one URI raised after startup whose processing throws asynchronously leaves nothing behind in this handler today. In the new handler the exception is caught, captured under `kds.launch` and written to the log under `launch`.

The obvious small fix is to move the subscription a few lines up, above `Attach`. That covers requests raised inside `Attach`, but it still misses the time spent building the host and the window. I want to subscribe right after the shell is settled, and at that point neither window, telemetry nor log exists, so the handler needs something to wait on. A `TaskCompletionSource` carrying those three does this with little machinery. A hand-written queue would need a lock or an assumption about the thread the shell raises the event on, and I would rather not rely on either.

I complete the source at the very end of the desktop branch, through `Dispatcher.UIThread.Post`. By then the notifier, autostart and voice hooks are filled and `ShowActivated` is decided, so a waiting link does not run against a half-wired host. Posting also puts the delivery behind the remaining startup work, probably after the window has been shown, and completes the wait from the UI thread. Once the source is complete, awaiting it continues synchronously, so a request raised later reaches the window on the same thread and just as promptly as it does today.

The check for an empty `Uris` stays in front of the wait, so a bare launch request is still ignored and leaves nothing pending. The handler becomes an async lambda on a void delegate, which means an escaping exception would have no caller to go to; that is why the window call sits inside the try block. The catch also takes an exception thrown synchronously by `OnProtocolAsync`, which at present travels back to whoever raises the event. If startup itself fails, the source is never completed and the waiting links go down with it, which seems right because there is no window to open them in.

One gap remains. If the shell is started before this class runs, anything raised before the framework reaches this method is still outside its reach. Closing that would be work for the startup code that owns the shell, so I leave it. The header comment describes the startup order, so it should say that links are listened for early and held until the end.

A test should pin down four things: a request raised before or during `Attach` reaches the window exactly once, and only after the host hooks are set; several early requests all arrive; a request with no URIs never calls the window; and a throwing `OnProtocolAsync` gives one telemetry capture and one log entry while later links still work.

@@ -5,6 +5,8 @@
  * reuses or starts the Linux desktop shell, opens a rolling log, builds the KdsHost, wires error
  * telemetry and a UI-thread exception handler, and attaches the main window to the shell. It then
  * fills the host's notifier, autostart and voice hooks, which need the shell and the window.
+ * Launch requests are listened for as soon as the shell is there; their links are held back until
+ * all of the above is done, and a link that fails is logged and reported.
  */
 namespace Garvora.Kds;
 
@@ -65,6 +67,30 @@
                 Program.Shell = shell;
             }
 
+            // Launch requests can arrive as soon as the shell exists, long before there is a window.
+            // The handler is therefore attached first and waits here for what it needs.
+            var launchReady = new TaskCompletionSource<(KdsWindow Window, ErrorTelemetry Telemetry, ICoreLog Log)>();
+            shell.Launched += async req =>
+            {
+                // Launch requests without URIs are ignored.
+                if (req.Uris.Count == 0)
+                {
+                    return;
+                }
+
+                // After startup this is already complete and the URIs go to the window at once.
+                var target = await launchReady.Task;
+                try
+                {
+                    await target.Window.OnProtocolAsync(req.Uris);
+                }
+                catch (Exception ex)
+                {
+                    target.Telemetry.Capture(ex, "kds.launch", true, "error", null);
+                    target.Log.Error("launch", "не удалось обработать ссылку запуска", ex);
+                }
+            };
+
             var layout = shell.Layout;
             // 2 * 1024 * 1024 is 2,097,152 bytes; the log writes under the layout's log directory
             // with the name prefix "kds".
@@ -104,16 +130,6 @@
             };
             shell.Attach(this, desktop, window, KdsIcon.Render(), texts, null, null);
 
-            shell.Launched += req =>
-            {
-                // Launch requests without URIs are ignored; the rest are passed to the window
-                // without awaiting.
-                if (req.Uris.Count > 0)
-                {
-                    _ = window.OnProtocolAsync(req.Uris);
-                }
-            };
-
             // The notifier is assigned only now because it reads window.BoardHidden. Until then,
             // the host's Beep path finds Notifier null and only plays the sound.
             host.Notifier = new NewOrderNotifier(shell.Notifications, () => window.BoardHidden, log);
@@ -133,6 +149,10 @@
             {
                 window.ShowActivated = false;
             }
+
+            // The window and the host hooks are in place, so held launch requests may go through.
+            // Posting puts them behind the rest of the startup, on the UI thread.
+            Dispatcher.UIThread.Post(() => launchReady.SetResult((window, telemetry, log)));
         }
 
         // The base call runs for every lifetime, including non-desktop ones.
